The tests around stored storage statistics prove less than they seem to. All their sample rows have sizes only for Fonts and Uploads, so a mix-up or loss among the other three categories would go unnoticed. The history test has no row before the period, and neither the history nor the average test stores anything for a second user at the same time. Please make these tests pin down every category, both ends of the history period, several rows in one period, and the separation between users. The sample data should also state its sizes plainly. All present expectations must stay.

The tests for stored statistics all lean on one constant, StoredStats, a JSON text with Fonts at 0.1, Uploads at 0.2 and zeros for Templates, User designs and Public gallery. Every variation is made with a text replacement on that constant. That is compact, but it shapes what the tests can notice, and I think it leaves real gaps in what they prove about StorageStatsApi.

The first gap is the categories. In the fallback test the expected list has "Templates:0", "User designs:0" and "Public gallery:0" just before the free space. If the API read the stored Templates size into User designs and the other way round, both would still be 0 and the test would pass. If it dropped the stored value of Public gallery and reported 0, that would pass too. Only two of the five stored sizes carry any information.

The average has the same blind spot. Its three rows use Fonts and Uploads only, so a sum that forgot Templates would still give 0.3 and 0.6 for the two rows in March, and the result would still be 0.1. Whether usage over a limit counts every category is probably what matters most to whoever reads that number, and nothing here says so.

The second gap is the period and the user in the history test. It stores one row on 5 March and one on 5 April and asks for March. Nothing lies before 1 March, so a query that ignored the start of the period would return the same single row. Both rows belong to the same freshly made id, and the test sets up no competing row for anybody else. Both rows also hold the same JSON, so the check on Data cannot tell which of them it came from; only the TimeStamp check does.

Not everything needs more coverage, and I want to be careful about that. The average test already asks for March 2027, after all its rows, and expects 0, so ignoring the start of the period would fail there. The fallback test already asks for an id without rows and expects zeros, so mixing up users would fail there. I therefore put the earlier row only in the history test, and the second user only in the history and average tests.

The text replacement is the reason I do not simply add more sizes to the constant. Replacing "0.1" with "0.7" touches Fonts alone only because no other size contains those characters. With User designs at 0.15 in the same text, the same replacement would also turn it into 0.75, and the test would quietly store something its author never meant. Richer sample data and replacement by substring do not go together.

So I swap the constant for a small helper, StatsJson, which takes the five sizes in category order and writes the JSON, with the titles held in CategoryTitles. For the sizes 0.1, 0.2, 0, 0, 0 it writes exactly the characters the constant holds now, including the plain 0 for empty categories. The row that today comes from replacing "0.2" with "9" becomes 0.1, 9, 0, 0, 0, which is again the same text. The existing scenarios therefore store the same main rows as before, and their expected values do not move.

Two details in the helper matter. Numbers have to be written with the invariant culture, because on a machine with a decimal comma 0.1 would otherwise become 0,1 and break the JSON; that is what the System.Globalization import is for. And pairing titles with sizes through Zip stops silently at the shorter side, so the helper first asserts that there are as many sizes as titles. A forgotten argument then fails loudly instead of storing a row with four categories.

I considered serialising model objects instead of joining strings. That would tie the sample data to whichever serialiser settings the library uses, and a change in the stored format could then slip into both sides of a test at once. Rows already saved have a fixed shape, so spelling that shape out in the test is the safer choice.

For the fallback I add a test with five different sizes: 0.1, 0.2, 0.05, 0.15 and 0.3. They sum to 0.8, so with a limit of 1 the free space is 0.2. An older row holds the same five numbers in another order, also 0.8 in total. With the swap described earlier, the list would read "Templates:0.15" and "User designs:0.05" and fail, and picking the older row would fail in every category even though the total agrees. The total is compared to 6 decimal places, for the same reason the existing test does it. The existing test keeps its zero categories, so that case stays covered.

For the average I add one row with 0.1 in each of the five categories and a limit of 0.4. The usage is 0.5 and the excess 0.1. Leave out any single category and the usage falls to about 0.4, so the excess is practically nothing and the check fails. One row thus covers all five, with no need for a case per category. I compare to 6 decimals here, since I would rather not depend on how the library rounds its result.

In the existing average test I add a row for another user on 5 March with 1 in every category, so 5 GB. The expected value stays 0.1, from an excess of 0 and 0.2 over two rows. If the other user's row leaked in, the excesses would be 0, 0.2 and 4.6 over three rows, which gives 1.6, so the failure would be unmistakable. The comment above the check needs to say that the two rows are this user's, because a third one now lies in the same period.

For the history, the existing test gains a row on 5 February and a second user's row at the very same moment in March, each with its own sizes, and still expects a single entry dated 2026-03-05 with its own JSON. A further test stores two rows in March and expects both, each day paired with its own data. I sort by TimeStamp in the test, because the present checks say nothing about the order of the list and I do not want to invent a promise. Year-month-day strings sort correctly as text.

I leave one question alone: what happens to a row stored in the middle of the last day of a period. The tests pass 31 March without a time of day, and whether a row at ten in the morning on that day belongs to the period still has to be checked in the library before a test fixes it. The new rows therefore keep well away from both edges. I expect all new checks to hold against the current library, since they follow the same rules the present ones state, but if one fails it probably points at a real defect rather than at the sample data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using StorageStatsLib;
@@ -20,12 +21,10 @@
     public class StorageStatsApiTests : IDisposable
     {
         /// <summary>
-        /// Five categories, in the same order the API lists them. Fonts 0.1 plus Uploads 0.2 gives
-        /// 0.3 GB used.
+        /// The five stored categories, in the same order the API lists them. StatsJson takes its
+        /// sizes in this order.
         /// </summary>
-        private const string StoredStats =
-            "{\"categories\":[{\"Title\":\"Fonts\",\"Size\":0.1},{\"Title\":\"Uploads\",\"Size\":0.2},{\"Title\":\"Templates\",\"Size\":0}," +
-            "{\"Title\":\"User designs\",\"Size\":0},{\"Title\":\"Public gallery\",\"Size\":0}]}";
+        private static readonly string[] CategoryTitles = { "Fonts", "Uploads", "Templates", "User designs", "Public gallery" };
 
         /// <summary>
         /// Not readonly, because one test swaps it for an instance whose search service is down.
@@ -56,10 +55,10 @@
             _tenants = new Tenants(searchServiceUp: false);
             var id = _tenants.AddUser();
             var none = Guid.NewGuid().ToString();
-            AddHistory(id, DateTime.UtcNow.AddDays(-2), StoredStats);
-            // Replace changes only the Fonts value, to 0.7. This older row must lose to the newer
-            // one.
-            AddHistory(id, DateTime.UtcNow.AddDays(-9), StoredStats.Replace("0.1", "0.7"));
+            // Fonts 0.1 plus Uploads 0.2 gives 0.3 GB used.
+            AddHistory(id, DateTime.UtcNow.AddDays(-2), StatsJson(0.1, 0.2, 0, 0, 0));
+            // This older row has 0.7 for Fonts and must lose to the newer one.
+            AddHistory(id, DateTime.UtcNow.AddDays(-9), StatsJson(0.7, 0.2, 0, 0, 0));
 
             var api = new StorageStatsApi();
             var stats = api.GetSingleUserStats(id, 1).Result;
@@ -76,34 +75,89 @@
         }
 
         [Fact]
+        public void FallbackKeepsTheStoredSizeOfEveryCategory()
+        {
+            _tenants.Dispose();
+            _tenants = new Tenants(searchServiceUp: false);
+            var id = _tenants.AddUser();
+            // Every size is different, so a swapped or lost category shows.
+            AddHistory(id, DateTime.UtcNow.AddDays(-2), StatsJson(0.1, 0.2, 0.05, 0.15, 0.3));
+            // The older row has the same total, but another size in each category.
+            AddHistory(id, DateTime.UtcNow.AddDays(-9), StatsJson(0.3, 0.1, 0.2, 0.05, 0.15));
+
+            var stats = new StorageStatsApi().GetSingleUserStats(id, 1).Result;
+
+            Assert.Equal(
+                new[] { "Fonts:0.1", "Uploads:0.2", "Templates:0.05", "User designs:0.15", "Public gallery:0.3", "Free space:0.2" },
+                stats.Categories.Select(x => x.Title + ":" + Math.Round(x.Size, 2)));
+            Assert.Equal(0.8, stats.TotalUsedSpace, 6);
+        }
+
+        [Fact]
+        public void HistoryListsEveryRowOfThePeriodWithItsOwnData()
+        {
+            var id = Guid.NewGuid().ToString();
+            var first = StatsJson(0.1, 0.2, 0, 0, 0);
+            var second = StatsJson(0, 0, 0.05, 0.15, 0.3);
+            AddHistory(id, new DateTime(2026, 3, 12, 10, 0, 0), first);
+            AddHistory(id, new DateTime(2026, 3, 19, 10, 0, 0), second);
+
+            var history = new StorageStatsApi().GetUserStorageHistory(id, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+
+            // The order of the list is not checked here, so the rows are sorted by day first.
+            Assert.Equal(
+                new[] { "2026-03-12 " + first, "2026-03-19 " + second },
+                history.OrderBy(x => x.TimeStamp).Select(x => x.TimeStamp + " " + x.Data));
+        }
+
+        [Fact]
         public void HistoryListsTheStoredStatsOfThePeriod()
         {
             var id = Guid.NewGuid().ToString();
-            AddHistory(id, new DateTime(2026, 3, 5, 10, 0, 0), StoredStats);
-            AddHistory(id, new DateTime(2026, 4, 5, 10, 0, 0), StoredStats);
-
-            // Only the row inside the period is listed.
+            var stored = StatsJson(0.1, 0.2, 0, 0, 0);
+            // One row lies before the period and one after it.
+            AddHistory(id, new DateTime(2026, 2, 5, 10, 0, 0), StatsJson(0.3, 0, 0, 0, 0));
+            AddHistory(id, new DateTime(2026, 3, 5, 10, 0, 0), stored);
+            AddHistory(id, new DateTime(2026, 4, 5, 10, 0, 0), StatsJson(0.4, 0, 0, 0, 0));
+            // Another user has a row at the same moment.
+            AddHistory(Guid.NewGuid().ToString(), new DateTime(2026, 3, 5, 10, 0, 0), StatsJson(0.5, 0, 0, 0, 0));
+
+            // Only this user's row inside the period is listed.
             var history = new StorageStatsApi().GetUserStorageHistory(id, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
             // TimeStamp comes back as a year-month-day string with no time of day.
             Assert.Equal("2026-03-05", history.Single().TimeStamp);
             // Data is the stored JSON, unchanged.
-            Assert.Equal(StoredStats, history.Single().Data);
+            Assert.Equal(stored, history.Single().Data);
+        }
+
+        [Fact]
+        public void AverageExceedingCountsEveryCategory()
+        {
+            var id = Guid.NewGuid().ToString();
+            AddHistory(id, new DateTime(2026, 3, 5), StatsJson(0.1, 0.1, 0.1, 0.1, 0.1));
+
+            var average = new StorageStatsApi().GetAverageExceeding(id, 0.4, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+
+            // 0.5 used against a limit of 0.4. Without any one category nothing would exceed it.
+            Assert.Equal(0.1, average, 6);
         }
 
         [Fact]
         public void AverageExceedingCountsOnlyUsageOverTheLimit()
         {
             var id = Guid.NewGuid().ToString();
-            AddHistory(id, new DateTime(2026, 3, 5), StoredStats);
-            AddHistory(id, new DateTime(2026, 3, 6), StoredStats.Replace("0.2", "0.5"));
-            AddHistory(id, new DateTime(2026, 5, 6), StoredStats.Replace("0.2", "9"));
+            AddHistory(id, new DateTime(2026, 3, 5), StatsJson(0.1, 0.2, 0, 0, 0));
+            AddHistory(id, new DateTime(2026, 3, 6), StatsJson(0.1, 0.5, 0, 0, 0));
+            AddHistory(id, new DateTime(2026, 5, 6), StatsJson(0.1, 9, 0, 0, 0));
+            // Another user is far over the limit inside the period.
+            AddHistory(Guid.NewGuid().ToString(), new DateTime(2026, 3, 5), StatsJson(1, 1, 1, 1, 1));
 
             var api = new StorageStatsApi();
 
             // Limit 0.4. The first row uses 0.3 and adds nothing. The second uses 0.6 and adds
-            // 0.2. Averaged over the two rows, 0.2 / 2 = 0.1. The 9 GB row lies outside the
-            // period.
+            // 0.2. Averaged over this user's two rows, 0.2 / 2 = 0.1. The 9 GB row lies outside
+            // the period, and the other user's row does not count.
             Assert.Equal(0.1, api.GetAverageExceeding(id, 0.4, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
             // A period with no rows gives 0, not an error.
             Assert.Equal(0, api.GetAverageExceeding(id, 0.4, new DateTime(2027, 3, 1), new DateTime(2027, 3, 31)));
@@ -173,6 +227,18 @@
                 StorageStatsApiHelper.GetAllUsersQueryString());
         }
 
+        /// <summary>
+        /// Writes the JSON of a history row, with one size in GB for each of CategoryTitles.
+        /// </summary>
+        private static string StatsJson(params double[] sizes)
+        {
+            // Zip would silently drop the categories that have no size.
+            Assert.Equal(CategoryTitles.Length, sizes.Length);
+            var categories = CategoryTitles.Zip(sizes, (title, size) =>
+                "{\"Title\":\"" + title + "\",\"Size\":" + size.ToString(CultureInfo.InvariantCulture) + "}");
+            return "{\"categories\":[" + string.Join(",", categories) + "]}";
+        }
+
         private static void AddHistory(string userId, DateTime timeStamp, string json)
         {
             using (var context = new DataContext())
